The login menu always shows the user/password, remote and QR/PIN buttons. Each view reset switches all three on, so a scene that hides one gets it back at startup. Deployments that support only some of these methods therefore lead users to a dead end.

Let whoever sets up the scene choose, per method, whether it is offered. Methods not offered stay hidden, and the remaining buttons are laid out again. The spoken and written welcome prompt should still make sense when only one method, or none, is left. Scenes that set nothing must look and sound as they do today.

ResetView calls SetActive(true) on RemoteLoginButton, QrPinLoginButton and UserPasswordLoginButton with no condition at all. The header comment says the view is reset in OnAwake and again in Start, so whatever active state those buttons carry in the scene is overwritten before the user sees the menu. Someone who deactivates the remote button in the editor gets it back as soon as the scene runs. The menu has no notion of a login method that exists in the build but is not wanted in a particular deployment.

The prompt has the same assumption built in. The coroutine joins a greeting to the sentence "To continue, please select one of the following login methods ", hands the result to SystemAudioManager.Instance.SayText and writes it into HeaderText. That sentence is right for three buttons and for two. With one button it asks for a choice that does not exist, and with none it points at an empty space. Making the buttons optional without touching the sentence would only move the awkwardness from the layout to the speech.

I want the choice to sit beside the button references, as three public booleans in the same style as the existing inspector fields: OfferUserPasswordLogin, OfferRemoteLogin and OfferQrPinLogin. They are independent, because any combination may be sensible and a single selector would not express "two out of three". A header and a tooltip on each make them understandable to the person setting up the scene, who may never open the script.

One alternative the present code suggests is to leave a button reference empty to mean "not offered". That would need a guard everywhere a button is touched, and it would make a forgotten reference look like a deliberate decision. Another is to have the reset respect the active state found in the scene. That is fragile too, since the reset exists precisely to bring the menu back to a known state, and anything that hid a button temporarily would then hide it for good. Explicit flags keep the reset authoritative and simply give it the right target.

All three flags default to true. For a scene saved before the fields exist, Unity keeps the value from the field initialiser, so existing scenes go on showing the three buttons. The default branch of the prompt returns the present sentence character for character, including its trailing space, so the text that is spoken and displayed is also the same for them. Nothing about the public references changes.

Inside the reset, each SetActive(true) for a login method becomes SetActive with the matching flag. Passing the flag, rather than skipping the call when it is off, matters: a button left active in the scene has to be switched off, not merely left alone. UpdateAppButton keeps its unconditional call. It is about updating the application and not a way to log in, so it takes no flag and does not count towards the wording of the prompt either.

The layout step already runs after the buttons are set, so the collection is asked to update once the hidden ones are inactive. The toolkit's collections normally ignore inactive children, in which case the remaining buttons close up without a gap. That is a setting on the collection itself, though, so it still has to be checked in the actual scene. The comment there gives only "before they were shown" as the reason for laying out again; hiding is now an equally good reason, so the comment has to say both, and so does the header comment.

For the wording I count the offered methods and pick one of three sentences. Zero gives "No login method is available, please contact your administrator ", one gives "To continue, please select the login method shown ", and anything more gives the present sentence. I considered naming the single method in the one-button case, but the button carries its own label, and a spoken name that has to agree with that label is one more thing to keep in step. The greeting in front is left as it is.

Take a scene where only OfferQrPinLogin is true. Under the present lines there is no such setting: all three buttons are switched on and the user hears the sentence about choosing one of the following methods. Under the new lines the remote and user/password buttons are set inactive, the QR/PIN button is set active, the count is 1, and the greeting is followed by "To continue, please select the login method shown ". With remote and QR/PIN both on and user/password off, the count is 2 and the sentence stays as it is now, with two buttons up.

All three flags off is probably a mistake, but I would rather not override it by forcing some method back on. A menu that quietly shows a method the scene switched off is harder to understand than one that says nothing is available. The flags are read during the reset and again when the coroutine builds its text, so code that alters them later in the session sees the buttons change only at the next reset. I accept that, because this is a setup option and not a live switch.

A play mode test should pin down the default case first: three active login buttons and the exact present header text. Then it should cover one flag on, checking that the other two buttons are inactive even though they start active, and that the header carries the singular sentence after the one-frame wait. A case with all flags off should check the "No login method is available" text and that the update button is still active. A two-flag case guards the boundary between the singular and the plural wording.

@@ -3,7 +3,9 @@
  * the HP info panel hidden. The view is reset in OnAwake and again in Start, and Start also starts
  * a coroutine that speaks the welcome prompt and writes it into the header. OnAwake connects three
  * of the login buttons to their handlers after the first reset. The reset also asks a child object
- * collection to lay out its children again, since buttons may have been shown.
+ * collection to lay out its children again, since buttons may have been shown or hidden. The Offer
+ * flags choose the login methods of the scene: a method that is switched off has its button hidden,
+ * and the wording of the welcome prompt follows the number of methods that are left.
  */
 using Microsoft.MixedReality.Toolkit.UI;
 using TMPro;
@@ -23,6 +25,15 @@
     public Interactable RemoteLoginButton;
     public Interactable QrPinLoginButton;
     public Interactable UpdateAppButton;
+
+    // Applied on every view reset, whatever the active state of the buttons in the scene is.
+    [Header("Offered login methods")]
+    [Tooltip("Show the user/password login button.")]
+    public bool OfferUserPasswordLogin = true;
+    [Tooltip("Show the remote login button.")]
+    public bool OfferRemoteLogin = true;
+    [Tooltip("Show the QR/PIN login button.")]
+    public bool OfferQrPinLogin = true;
 
     #region Unity Events
 
@@ -51,11 +62,44 @@
         yield return null;
         string text = 
     "Welcome to Frontline io ," +
-    "To continue, please select one of the following login methods ";
+    GetLoginPrompt();
              SystemAudioManager.Instance.SayText(text);
 
              HeaderText.text = text;
 
+    }
+
+    // Second part of the welcome prompt, worded for the number of login methods on offer.
+    private string GetLoginPrompt()
+    {
+        switch (CountOfferedLoginMethods())
+        {
+            case 0:
+                return "No login method is available, please contact your administrator ";
+            case 1:
+                return "To continue, please select the login method shown ";
+            default:
+                return "To continue, please select one of the following login methods ";
+        }
+    }
+
+    // The update button is not a login method, so it is not counted.
+    private int CountOfferedLoginMethods()
+    {
+        int count = 0;
+        if (OfferUserPasswordLogin)
+        {
+            count++;
+        }
+        if (OfferRemoteLogin)
+        {
+            count++;
+        }
+        if (OfferQrPinLogin)
+        {
+            count++;
+        }
+        return count;
     }
 
     private void ResetView()
@@ -63,16 +107,17 @@
         Debug.Log($"ResetView of {this}");
         // Read straight from the auto-version file; shows "noData" when that file cannot be read.
         VersionIdText.text = VersoinUi.ReadCurrVersion();
-        RemoteLoginButton.gameObject.SetActive(true);
-        QrPinLoginButton.gameObject.SetActive(true);
+        // Login methods that are not offered are hidden, even when the scene left them active.
+        RemoteLoginButton.gameObject.SetActive(OfferRemoteLogin);
+        QrPinLoginButton.gameObject.SetActive(OfferQrPinLogin);
         UpdateAppButton.gameObject.SetActive(true);
         HPInfo.SetActive(false);
         FrontlineInfo.SetActive(true);
-        UserPasswordLoginButton.gameObject.SetActive(true);
+        UserPasswordLoginButton.gameObject.SetActive(OfferUserPasswordLogin);
         var collection = GetComponentInChildren<Microsoft.MixedReality.Toolkit.Utilities.BaseObjectCollection>();
 
         // Re-lays the child buttons, since the collection may have laid them out before they were
-        // shown; skipped when no collection is found.
+        // shown or hidden; skipped when no collection is found.
         if (collection != null)
         {
             collection.UpdateCollection();
